The rule for when a local stream counts as active is written out twice, once in Validate and once in the constructor's enthalpy guards. The mass-fraction blend is also spelled out separately for enthalpy and for solids. Each rule should live in one place so the subcooling check and the property calls cannot drift apart.

The kernel decides whether each stream matters with raw comparisons: `p.ReturnMassFraction > 0` for the return and `p.ReturnMassFraction < 1` for the makeup. The constructor uses them to decide whether `Enthalpy` is called at all. Validate uses the same comparisons to decide which temperatures must be checked against saturation. The constructor's comment says an inactive stream's temperature "never reaches a property call", and that promise only holds while both sites use identical conditions. If one is edited, say to `>= 0` or to a small threshold, and the other is not, a saturated temperature could pass validation and then be sent to the steam-table adapter. The blend `f * a + (1 - f) * b` is also written twice, once for the mixture enthalpy and once inside the argument list for the solids mass fraction.

I plan to add two small static predicates, `ReturnActive` and `MakeupActive`, that take the configuration, plus one `Mix` helper. Validate and the constructor both call the predicates, and the enthalpy and solids blends both call `Mix`. They are static because Validate is static and runs before `p` is assigned. I considered storing the two flags as fields, but Validate is also called on its own from the configuration validator, with no instance. Predicates that take the configuration are the only form both callers can share.

`Mix` computes exactly the same expression as before, so results do not change even in the last bit. With a fraction of 0.4, return at 300 and makeup at 100 kJ/kg, `h` is still 180 kJ/kg. Solids of 50 and 10 ppm still give 26 ppm, stored as 2.6e-5. At a fraction of 0, `ReturnActive` is false, so `returnH` stays 0 and Validate skips the return temperature, the same as the current `> 0` test. At a fraction of 1, the makeup is exempt in the same way. Describe's split of the step mass uses `total - ret` instead of a blend, so it stays as it is.

No exception type or message changes, and callers of `Validate` and `Source` see identical behaviour. A test should pin both endpoints. At fraction 0 with a saturated return temperature, construction should succeed. At fraction 0.5 with that same return temperature, it should throw ArgumentException.

@@ -18,18 +18,18 @@
         Validate(parameters); p = parameters;
         // An inactive stream's enthalpy stays zero and carries zero weight, so a temperature
         // Validate did not check against saturation never reaches a property call.
-        returnH = p.ReturnMassFraction > 0 ? Enthalpy(p.SupplyPressureKpaAbsolute, p.ReturnTemperatureKelvin) : 0;
-        makeupH = p.ReturnMassFraction < 1 ? Enthalpy(p.SupplyPressureKpaAbsolute, p.MakeupTemperatureKelvin) : 0;
+        returnH = ReturnActive(p) ? Enthalpy(p.SupplyPressureKpaAbsolute, p.ReturnTemperatureKelvin) : 0;
+        makeupH = MakeupActive(p) ? Enthalpy(p.SupplyPressureKpaAbsolute, p.MakeupTemperatureKelvin) : 0;
         // Mass-weighted mixture enthalpy; e.g. a fraction of 0.4 with return at 300 and makeup at
         // 100 kJ/kg gives 180 kJ/kg.
-        double h = p.ReturnMassFraction * returnH + (1 - p.ReturnMassFraction) * makeupH;
+        double h = Mix(p.ReturnMassFraction, returnH, makeupH);
         double temp = SeuIf97PrimitiveAdapter.EvaluateTemperatureFromPressureEnthalpy(p.SupplyPressureKpaAbsolute, h);
         double rho = 1 / SeuIf97PrimitiveAdapter.EvaluateSpecificVolumeFromPressureTemperature(p.SupplyPressureKpaAbsolute, temp);
         // Static head is zero and the available mass is 1e9 kg, so no inventory limit applies;
         // solids mix by the same fractions, e.g. 0.4 at 50 ppm and 0.6 at 10 ppm give 26 ppm,
         // stored as the mass fraction 2.6e-5.
         Source = new(p.SupplyPressureKpaAbsolute, temp, h, rho, SeuIf97PrimitiveAdapter.EvaluateSaturationPressureFromTemperature(temp), 0, 1e9,
-            (p.ReturnMassFraction * p.ReturnSolidsPpm + (1 - p.ReturnMassFraction) * p.MakeupSolidsPpm) * 1e-6,
+            Mix(p.ReturnMassFraction, p.ReturnSolidsPpm, p.MakeupSolidsPpm) * 1e-6,
             pumpSuction.NpshrInterceptMetres, pumpSuction.NpshrQuadratic, pumpSuction.NpshMarginMetres);
     }
     internal static void Validate(ZonalLocalFeedwaterConfiguration p)
@@ -44,9 +44,17 @@
         double sat = SeuIf97PrimitiveAdapter.EvaluateSaturationAtPressure(p.SupplyPressureKpaAbsolute).TemperatureKelvin;
         // Only active streams must be subcooled at the supply pressure: a fraction of 0 exempts
         // the return and a fraction of 1 exempts the makeup.
-        if ((p.ReturnMassFraction > 0 && p.ReturnTemperatureKelvin >= sat) || (p.ReturnMassFraction < 1 && p.MakeupTemperatureKelvin >= sat))
+        if ((ReturnActive(p) && p.ReturnTemperatureKelvin >= sat) || (MakeupActive(p) && p.MakeupTemperatureKelvin >= sat))
             throw new ArgumentException("Active local water streams must remain liquid at the configured supply pressure.");
     }
+    /// <summary>
+    /// A stream is active when it carries a nonzero share of the mixture: the return for any
+    /// fraction above 0, the makeup for any fraction below 1.
+    /// </summary>
+    private static bool ReturnActive(ZonalLocalFeedwaterConfiguration p) => p.ReturnMassFraction > 0;
+    private static bool MakeupActive(ZonalLocalFeedwaterConfiguration p) => p.ReturnMassFraction < 1;
+    /// <summary>Mass-fraction weighted blend of a return value and a makeup value.</summary>
+    private static double Mix(double returnFraction, double returnValue, double makeupValue) => returnFraction * returnValue + (1 - returnFraction) * makeupValue;
     internal FeedwaterSourceSnapshot Describe(double dt, FeedwaterManifoldResult pump, double? inletTemperature)
     {
         // The step mass splits by the fixed fraction; e.g. 10 kg/s over 0.02 s at a fraction of
